The research barrel does not turn a worker's effort into mead improvement at a steady, correct rate. If Operate is called a second time before the first run has wound down, two loops add progress together and the barrel runs at double speed. The worker's ability and perks are read only at the start, so a perk gained mid-shift has no effect until the next run. Any progress past the 100 threshold is thrown away each time a point is awarded. Progress should always follow the current worker's real rate, exactly once, with nothing lost.

Today Operate starts OperateCo by name and nothing else. OperateCo sets operate to true, works out a multiplier from the posted worker's AI_Workshop curve and researcher flag, and a perk multiplier from AI_staff perks 5 and 6. It then loops while operate holds, adding Time.deltaTime times both multipliers to progressCounter, and awards one point of mead improvement whenever the counter passes 100. The class's own comments already admit the three weak spots. Calling Operate twice runs two loops that both add progress. Ability and perks are read once. Overshoot past 100 is dropped.

The doubling is easy to hit. StopBarrel sets operate to false, and the old loop notices that on its next frame at the earliest. The workshop routine assigns posted, calls Operate, and later calls StopBarrel. If a worker is stopped and a new one is posted and started in the same frame, operate is back to true before the old loop resumes. Both loops then carry on. With a rate of 2.4 per second each, the barrel earns 4.8 per second. A point arrives about every 21 seconds instead of about every 42.

The simplest cure fits how the barrel is already started. The coroutine is launched by name, so Operate can call StopCoroutine with the same name first. That ends any earlier run still alive, including one whose StopBarrel has not yet been seen. I prefer this to keeping a Coroutine handle in a field. The string form stays exactly as it is today, so any other code that stops the coroutine by name keeps working. Nothing new has to be cleared when a run ends on its own.

Stopping the old run this way skips its trailing ri.speaker.Stop(). That is harmless, because the new run immediately stops the speaker if it is playing and plays the first sound again. The bubble and smoke FX are switched on again by the new run, so they do not need touching either.

For the stale stats, I move the multiplier and perk logic out of the coroutine prologue into a private method, CurrentRate. The loop calls it every frame. The rules stay as they are: the ability curve is evaluated at aAbility, a researcher gets 1.5 added, perk 5 gives 1.2, and perk 6 replaces it with 1.4 rather than stacking. The comment about perk 6 moves along with that code.

The worked example about 2.4 per second and one point about every 42 seconds moves into the method's return as well, where it still holds, since 100 divided by 2.4 is about 41.7. One example of the new behaviour: a worker with a multiplier of 2 and perk 5 runs at 2.4. If they pick up perk 6 mid-shift, the old code keeps paying 2.4 until the next Operate, while the new code pays 2.8 from the next frame on.

Reading two components per frame costs a couple of GetComponent calls per barrel. I accept that rather than caching the components keyed on the worker. A single barrel with one worker does not justify the extra state, and a cache would bring back the very staleness I am removing if it were ever keyed wrongly.

Reading posted every frame exposes a new case. posted may become null while operate is still true, if some other code clears it without going through StopBarrel. The old loop never looked at posted again, so it would have spun on forever with the old rate. Now CurrentRate would fail on a null reference. I treat a missing worker as the end of the shift. The loop calls StopBarrel, which switches the FX off, realigns the poles and clears posted, and then breaks. The speaker is then stopped by the existing line after the loop.

Starting OperateCo with posted already null now winds down on the first frame instead of throwing. That is a gentler failure, but the documented contract that posted must be set still stands, and I keep it in the comment.

For overshoot, I replace the reset to zero with a subtraction of the threshold, done in a loop. The threshold becomes a named constant holding the same 100, and the comparison stays a strict greater-than, so a counter sitting at exactly 100 still waits as before. Take a worker at 2.4 per second and frames of 0.02 seconds, which add 0.048 each. A counter at 99.98 goes to 100.028. The old code awards a point and sets the counter to 0. The new code awards a point and keeps 0.028. The loss is small per point, but it is systematic and biased in one direction.

The loop form covers a frame long enough, or a rate high enough, to cross the threshold more than once. Each crossing then earns its own point instead of all but one vanishing. The progress FX is toggled once per frame in which at least one point was earned, since restarting it twice in the same frame shows nothing extra.

StopBarrel still leaves progressCounter alone, so partial progress, now including the carried overshoot, flows into the next run. I keep that comment beside the FX toggle, where it still applies. The Awake comment about the poles being aimed on stop stays true, because StopBarrel is unchanged. The doc comments on Operate and OperateCo change to match: repeated calls restart rather than double, and stats are read every frame.

A test should post a worker, call Operate twice in one frame, and check that after simulated time T the counter has grown by rate times T, not twice that. A second test should toggle perk 6 on mid-run and check that the rate changes to the 1.4 factor on the next frame. A third should drive the counter just past 100 and check that exactly one point is awarded with the remainder kept. Clearing posted while running should end with operate false and the FX stopped.

@@ -16,6 +16,7 @@
     public GameObject progressFX;
     public bool operate;
     private float progressCounter;
+    private const float pointThreshold = 100f;
 
     public float rotationSpeed = -100;
 
@@ -30,11 +31,13 @@
     }
 
     /// <summary>
-    /// Nothing stops this coroutine; the loop ends only when operate turns false. Calling it twice
-    /// runs two loops that both add progress.
+    /// Starts the barrel for the worker in posted. Calling it while a run is still going ends that
+    /// run first, so there is never more than one loop adding progress.
     /// </summary>
     public void Operate()
     {
+        // Stopping by name also ends a run whose StopBarrel has not been noticed yet.
+        StopCoroutine("OperateCo");
         StartCoroutine("OperateCo");
     }
 
@@ -51,8 +54,9 @@
     }
 
     /// <summary>
-    /// posted must be set and carry AI_Workshop and AI_staff. Its ability and perks are read once,
-    /// so later changes do not apply until the next Operate.
+    /// posted must be set and carry AI_Workshop and AI_staff. Its ability and perks are read again
+    /// every frame, so a change while working applies at once. The run ends when operate turns
+    /// false or posted is cleared.
     /// </summary>
     public IEnumerator OperateCo()
     {
@@ -67,41 +71,34 @@
 
         operate = true;
 
-        float multiplier = posted.GetComponent<AI_Workshop>().rAbility.Evaluate(posted.aAbility);
-        if (posted.GetComponent<AI_Workshop>().isResearcher)
-        {
-            multiplier += 1.5f;
-        }
-
-        float perkMultiplier = 1.0f;
-
-        if (posted.GetComponent<AI_staff>().perks[5])
-        {
-            perkMultiplier = (1.0f + 0.2f);
-        }
-
-        // Perk 6 replaces perk 5 rather than stacking: 1.4, not 1.68.
-        if (posted.GetComponent<AI_staff>().perks[6])
-        {
-            perkMultiplier = (1.0f + 0.4f);
-        }
-
         SyleTor.EnableEmission(barrelBubbleFX, true);
         SyleTor.EnableEmission(smokeFX, true);
 
         while (operate)
         {
-            // For example, multiplier 2 with perk 1.2 gives 2.4 per second, so a point of mead
-            // arrives about every 42 seconds.
-            progressCounter += Time.deltaTime * multiplier * perkMultiplier;
+            if (posted == null)
+            {
+                // The worker was taken off without StopBarrel; wind down as StopBarrel would.
+                StopBarrel();
+                break;
+            }
 
-            if (progressCounter > 100)
+            progressCounter += Time.deltaTime * CurrentRate();
+
+            // A long frame or a fast worker may cross the threshold more than once; every
+            // crossing gives a point, and what lies past the last one is kept.
+            bool gained = false;
+            while (progressCounter > pointThreshold)
             {
                 Global.research.AddMeadImprove(1.0f);
-                // Overshoot past 100 is dropped. StopBarrel leaves the counter as is, so partial
-                // progress carries into the next run.
-                progressCounter = 0;
-                // Toggling the object off and on restarts its effect on every point.
+                progressCounter -= pointThreshold;
+                gained = true;
+            }
+
+            if (gained)
+            {
+                // StopBarrel leaves the counter as is, so partial progress carries into the next run.
+                // Toggling the object off and on restarts its effect once per frame with a point.
                 progressFX.SetActive(false);
                 progressFX.SetActive(true);
             }
@@ -116,4 +113,36 @@
         ri.speaker.Stop();
 
     }
+
+    /// <summary>
+    /// Progress per second for the worker posted right now. Ability and perks are read on every
+    /// call, so a change to either shows in the very next frame.
+    /// </summary>
+    private float CurrentRate()
+    {
+        AI_Workshop workshop = posted.GetComponent<AI_Workshop>();
+        float multiplier = workshop.rAbility.Evaluate(posted.aAbility);
+        if (workshop.isResearcher)
+        {
+            multiplier += 1.5f;
+        }
+
+        float perkMultiplier = 1.0f;
+
+        AI_staff staff = posted.GetComponent<AI_staff>();
+        if (staff.perks[5])
+        {
+            perkMultiplier = (1.0f + 0.2f);
+        }
+
+        // Perk 6 replaces perk 5 rather than stacking: 1.4, not 1.68.
+        if (staff.perks[6])
+        {
+            perkMultiplier = (1.0f + 0.4f);
+        }
+
+        // For example, multiplier 2 with perk 1.2 gives 2.4 per second, so a point of mead
+        // arrives about every 42 seconds.
+        return multiplier * perkMultiplier;
+    }
 }
